Reading back all price change slips gives the rows in no defined order, because none is asked for. Lines of one slip can come out of sequence or mixed with lines of another, so anything that shows or walks the list may present a slip wrongly. The full list should come back grouped by slip, by seri and then sira, with each slip's lines in satirNo order.

GetAll opens a context, calls ToList directly on FiyatDegisiklikFisleri and hands the result over as a List<T>. Nothing in that expression states an order, so the query goes out without one and the database is free to return rows as it likes. In practice that is probably close to the order of the primary key, which makes the fault easy to miss, but it is not a promise. It can change with the plan the server picks, and even key order does not help when a row belonging to an earlier slip is stored after a later one.

The row already carries what is needed. The comment on sira says that seri, sira and satirNo together locate a row, and also that no method queries by them, which is precisely the gap. Sorting on seri, then sira, then satirNo puts each slip's lines next to each other and in line sequence. I considered putting degisiklikTarihi first, since a history is often read by date, but the date does not identify a slip: two slips with the same date would still need the other three keys, and lines of one slip with differing times would be pulled apart.

I want the sort ahead of ToList, so that it becomes part of the query. Sorting in each consumer would repeat the rule, and the data layer already passes on the list from GetAll<mdlFiyatDegisiklikFisi> as it receives it, so this method is the natural single place. The conversion to List<T> has to stay an "as" on a real List of mdlFiyatDegisiklikFisi. I therefore materialise the sorted rows into a typed local first and convert that, which still gives null for any other T, and a failure in the query still lands in the same catch.

Take three rows stored in the order A/1/1, A/2/1, A/1/2, written as seri/sira/satirNo. Today they may well come back exactly like that, with slip A/2 sitting in the middle of slip A/1. With the sort they come back as A/1/1, A/1/2, A/2/1. Because sira is an int, slip A/10 follows A/9 and does not slide in after A/1, as it would if the number were text. Comparison of seri follows the collation of the database, and rows sharing all three values have no defined order among themselves, which seems acceptable for values meant to locate one row.

The remark on sira becomes false and has to be reworded, and the ordering deserves a summary on GetAll so callers can rely on it. One thing still has to be checked: whether any consumer takes the last element as the newest slip, since with several seri values that would now be the highest seri. A test should save lines of two slips interleaved, read everything back, filter to those slips and assert the exact sequence, including a sira of 9 next to 10.

@@ -20,7 +20,8 @@
         #region Prop
         public string seri { get; set; }
         /// <summary>
-        /// Together with seri and satirNo this locates a row, but no method here queries by them.
+        /// Together with seri and satirNo this locates a row. GetAll sorts by seri, then sira, then
+        /// satirNo, so the lines of one slip come out together.
         /// </summary>
         public int sira { get; set; }
         public int satirNo { get; set; }
@@ -42,6 +43,10 @@
         public bool degisiklikUygulandi { get; set; }
         #endregion
 
+        /// <summary>
+        /// Reads the lines of every slip, ordered by seri, sira and satirNo. Lines that share all
+        /// three values have no defined order among themselves.
+        /// </summary>
         public List<T> GetAll<T>()
         {
             List<T> returnValue = null;
@@ -49,9 +54,17 @@
             {
                 using (var ent = new FSContext())
                 {
+                    // Without an explicit order the database may return the rows of different slips
+                    // mixed together, so the sort is part of the query.
+                    List<mdlFiyatDegisiklikFisi> satirlar = ent.FiyatDegisiklikFisleri
+                        .OrderBy(x => x.seri)
+                        .ThenBy(x => x.sira)
+                        .ThenBy(x => x.satirNo)
+                        .ToList();
+
                     // Loads the whole table. Gives null unless T is mdlFiyatDegisiklikFisi, and
                     // also after a logged exception.
-                    returnValue = (ent.FiyatDegisiklikFisleri.ToList() as List<T>);
+                    returnValue = satirlar as List<T>;
                 }
 
                 return returnValue;
